The check for switches sharing the same Lfd.Nr. and Erz.Nr. opens its dialog only once until it is reset. If another conflicting pair turns up later, or a further switch joins a known pair, the operator gets no new dialog and may believe the first one told the whole story. A dialog should open again whenever something not yet reported is found. It should say that further switches were detected and separate the new findings from those already reported. Repeated checks without news must stay quiet, and the first dialog and the returned text must stay as they are.

The dialog is governed by a single boolean, _doubleLfdNrWarningShowedOnce. The first check that finds a duplicate sets it to true, and from then on the whole dialog block is skipped until Reset sets it back to false. The returned text has no such gate: it is built from every entry of _doubleLfdNr each time there is at least one.

The flag therefore remembers that a dialog was opened, but not what it said. Those are different things here, because the map accumulates over calls until Reset. A second pair can enter the map ten checks after the dialog, and the flag cannot tell that situation from one where nothing has changed. That is the cause of the gap: the returned string grows while the dialog stays silent.

This matters because the check runs against the switch list of a live discovery, where devices probably appear one after another rather than all at once. The first conflict found is then likely not the last one. The caller does receive the longer text as its error message, but the dialog is the part that interrupts the operator, and it reflects only the state at the first hit.

Take one concrete run. The first check finds m1 and m2 under "5;7", so the map holds [m2, m1] for that key. Today the flag is false, the dialog opens, and its details are one line ending in "Lfd.Nr. 5 and Erz. Nr. 7: m2 m1 ". A later check adds m4 and m5 under "8;7". Today the flag is true, so the returned text has two lines and no dialog opens.

With the new lines the first check behaves the same way: nothing has been reported, so the message and details are the ones used now, and the count 2 is stored for "5;7". On the later check "5;7" still has 2 addresses and is not news, but "8;7" has no stored count and is. A second dialog opens saying that further switches were detected, with the "8;7" line under a heading for new findings and the "5;7" line under "Already reported:".

The second kind of news is a pair that grows. If m3 joins "5;7", its list has 3 entries against a stored 2, so the comparison is true and the pair is listed as extended. If no other pair exists in that case, the "Already reported:" section is left out instead of standing there empty. The stored count then becomes 3, and the next check with the same devices opens nothing.

I store a number of addresses per key rather than a copy of each list. The entries accumulate until Reset, so a list that is no longer than before holds nothing new, and a count is enough to see that. The order in which devices arrive in the input does not matter either, since only the length is compared. This does rest on addresses never being taken out of a list individually, which is worth a comment at the field because someone who later adds removal has to rethink it.

An alternative is to mark a key as new at the moment an address is added to the map. That works too, but it spreads the bookkeeping over every spot that touches a list, and one forgotten spot would bring the silence back. Comparing the map with what was last reported keeps the decision next to the dialog. It also makes the boolean redundant: if any count is stored, a dialog has been opened since the last Reset, so the flag can go.

Another tempting route is to drop the gate and open a dialog on every check that finds duplicates. With repeated checks that would replace the window over and over with identical content, which is presumably why the flag exists. Under the new rule, repeated checks of an unchanged situation open nothing, and the number of dialogs is bounded by the number of distinct findings. During a busy discovery several may still follow each other quickly, and I accept that, since each carries something the previous one lacked.

The block already aborts a dialog thread that is still alive before starting the next one. Until now that could only concern a window left from before a Reset. From now on it can also be a window from an earlier finding that the operator has not read. This is why the follow-up details repeat the known pairs below the new ones: replacing an unread window must not hide what it said. The comment there has to name both cases.

The line format is needed three times now: for the returned report, for the new pairs and for the known ones. I move it into a helper that takes the keys to print and keeps the wording and the trailing space after each address. For the full report it receives all keys of the map, which enumerate in the same order as the map itself, so the returned string stays character for character the same. The message and the details are finished strings before the thread starts, so the dialog thread only displays them and never reads the map.

Reset has to forget the stored counts together with the map. If it kept them, a pair with two addresses that comes back after a Reset would look already reported and stay silent, which would be worse than today. With both cleared, the next dialog is a first dialog again, with the original message and the plain report. Its current comment speaks of the flag and needs new wording, as does the file header.

For callers the signatures stay the same, and what CheckForDoubleLfdNr returns does not change. What they notice is that more than one dialog can open between two Resets, and that the later ones carry their own message and sectioned details. The caption, the OK button and the error icon stay the same for all of them. I still want to try by hand how an open window reacts to being replaced, since that path will be taken more often than before.

A test should pin down the decision rather than the window, which is awkward to drive because it lives on its own thread. The useful sequence is a first pair, the same input again, a second pair, a third address on the first pair, and a Reset followed by the first pair. These should give a first dialog, nothing, a follow-up, another follow-up, and a first dialog again. After each step the returned text should contain one line per pair known at that point. If the dialog cannot be intercepted, the same sequence serves as a manual check.

@@ -2,9 +2,9 @@
  * Finds switches that share the same Lfd.Nr. and Erz.Nr. pair, collects their MAC addresses and
  * reports them as returned text and in a message box. CheckForDoubleLfdNr fills the shared
  * _doubleLfdNr map through AddDoubleLfdNrWarningIfNecessary, then
- * CreateDoubleLfdNrErrorIfNecessary formats the map and may start the dialog thread. The map and
- * the shown-once flag persist across checks until Reset clears them, and Dispose aborts a dialog
- * thread that is still running.
+ * CreateDoubleLfdNrErrorIfNecessary formats the map and starts the dialog thread when the map holds
+ * something that no dialog has listed yet. The map and the record of what was reported persist
+ * across checks until Reset clears them, and Dispose aborts a dialog thread that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
         /// entries accumulate over calls until Reset.
         /// </summary>
         private readonly Dictionary<string,List<string>> _doubleLfdNr = new Dictionary<string, List<string>>();
-        private bool _doubleLfdNrWarningShowedOnce;
+        /// <summary>
+        /// Number of MAC addresses per key that a dialog has already listed. The lists in _doubleLfdNr
+        /// only grow until Reset, so a longer list or a missing key means an unreported finding.
+        /// </summary>
+        private readonly Dictionary<string,int> _reportedMacCounts = new Dictionary<string, int>();
         /// <summary>
         /// Thread showing the current dialog, kept so a later dialog or Dispose can abort it.
         /// </summary>
@@ -93,28 +97,27 @@
         {
             if (_doubleLfdNr.Count > 0)
             {
-                var sb = new StringBuilder();
-                foreach (var kvp in _doubleLfdNr)
-                {
-                    var tempLfdNrErzNr = kvp.Key.Split(new char[] {';'});
-                    List<string> macList = kvp.Value;
-                    // Each pair gives one line listing its MACs separated by spaces with a
-                    // trailing space, e.g. "... Lfd.Nr. 5 and Erz. Nr. 7: m2 m1 m3 ".
-                    var output = String.Format("The following Mac Addresses have the same combination of Lfd.Nr. {0} and Erz. Nr. {1}: ", tempLfdNrErzNr[0], tempLfdNrErzNr[1]);
-                    foreach (string macAddress in macList)
-                    {
-                        output += macAddress + " ";
-                    }
-                    sb.AppendLine(output);
-                }
-
-                // The dialog appears at most once between Resets, while the text is returned on
-                // every call that finds duplicates.
-                if (_doubleLfdNrWarningShowedOnce == false)
-                {
-                    _doubleLfdNrWarningShowedOnce = true;
-                    // A dialog thread still open from before the last Reset is aborted so that
-                    // only the newest dialog remains.
+                string report = FormatDoubleLfdNrs(_doubleLfdNr.Keys);
+                List<string> unreportedKeys = _doubleLfdNr.Keys.Where(k => IsUnreported(k)).ToList();
+
+                // The dialog appears only when there is a pair or a MAC address that no dialog has
+                // listed since the last Reset, while the text is returned on every call.
+                if (unreportedKeys.Count > 0)
+                {
+                    string message = "At least two switches were detected sharing the same Lfd. Nr. and Erz. Nr., see Details for more information";
+                    string details = report;
+                    if (_reportedMacCounts.Count > 0)
+                    {
+                        message = "Further switches were detected sharing the same Lfd. Nr. and Erz. Nr., see Details for more information";
+                        details = CreateFollowUpDetails(unreportedKeys);
+                    }
+                    foreach (string key in unreportedKeys)
+                    {
+                        _reportedMacCounts[key] = _doubleLfdNr[key].Count;
+                    }
+
+                    // A dialog thread still open from an earlier finding or from before the last
+                    // Reset is aborted so that only the newest dialog remains.
                     if (_messageBoxThread != null && _messageBoxThread.IsAlive)
                     {
                         try
@@ -128,26 +131,63 @@
                     }
 
                     // The dialog runs on its own thread so this call returns without waiting for
-                    // OK; the full report is passed as the dialog's details text.
+                    // OK; the details text names every known pair, in a follow-up the new ones first.
                     _messageBoxThread = new Thread(() =>
                                                        {
                                                            RadMessageBox.Show(
-                                                            "At least two switches were detected sharing the same Lfd. Nr. and Erz. Nr., see Details for more information",
+                                                            message,
                                                             "Double Lfd.Nr. found", MessageBoxButtons.OK,
-                                                            RadMessageIcon.Error, sb.ToString());
+                                                            RadMessageIcon.Error, details);
                                                        });
                     _messageBoxThread.Start();
                 }
-                return sb.ToString();
+                return report;
             }
             return String.Empty;
         }
 
+        private bool IsUnreported(string key)
+        {
+            int reportedCount;
+            return !_reportedMacCounts.TryGetValue(key, out reportedCount) || _doubleLfdNr[key].Count > reportedCount;
+        }
+
+        private string CreateFollowUpDetails(List<string> unreportedKeys)
+        {
+            string details = "New or extended since the last message:" + Environment.NewLine + FormatDoubleLfdNrs(unreportedKeys);
+            // The known pairs are repeated because this dialog may replace one that was not read yet.
+            List<string> reportedKeys = _doubleLfdNr.Keys.Except(unreportedKeys).ToList();
+            if (reportedKeys.Count > 0)
+            {
+                details += Environment.NewLine + "Already reported:" + Environment.NewLine + FormatDoubleLfdNrs(reportedKeys);
+            }
+            return details;
+        }
+
+        private string FormatDoubleLfdNrs(IEnumerable<string> keys)
+        {
+            var sb = new StringBuilder();
+            foreach (string key in keys)
+            {
+                var tempLfdNrErzNr = key.Split(new char[] {';'});
+                // Each pair gives one line listing its MACs separated by spaces with a
+                // trailing space, e.g. "... Lfd.Nr. 5 and Erz. Nr. 7: m2 m1 m3 ".
+                var output = String.Format("The following Mac Addresses have the same combination of Lfd.Nr. {0} and Erz. Nr. {1}: ", tempLfdNrErzNr[0], tempLfdNrErzNr[1]);
+                foreach (string macAddress in _doubleLfdNr[key])
+                {
+                    output += macAddress + " ";
+                }
+                sb.AppendLine(output);
+            }
+            return sb.ToString();
+        }
+
         public void Reset()
         {
             _doubleLfdNr.Clear();
-            // Clearing the flag lets the next detected duplicate show a dialog again.
-            _doubleLfdNrWarningShowedOnce = false;
+            // Forgetting what was reported makes the next dialog a first one again, with the plain
+            // report as its details.
+            _reportedMacCounts.Clear();
         }
 
         public void Dispose()
